The paste tip for the model-name box is too eager. It pops up on the first mouse movement over the box, even when the pointer is only passing through, and it stays up after the user has typed or pasted a name. We want the tip to appear only once the pointer has rested on the box for a moment. It should go away as soon as the box's text changes, or when Ctrl+A starts a screen capture, and stay away until the pointer leaves the box and comes back. Leaving the box must still hide it.

The tip is driven by two handlers. ModelNameTextBox_MouseMove sets PasteTipGrid to Visible on every move, and ModelNameTextBox_MouseLeave sets it to Hidden. There is no notion of time between them, and no notion that the user has already done what the tip is about. So the tip flashes whenever the pointer crosses the box, and once up it ignores everything except the pointer leaving.

Hiding the tip on a text change is not enough by itself while MouseMove shows it unconditionally. The next small nudge of the mouse brings it straight back, and WPF can also raise a move when layout changes under a still pointer. The view therefore has to remember that the tip has served its purpose for this visit. I need two pieces of state: a timer for the resting period, and a flag saying the tip is dismissed until the pointer leaves.

For the delay I use a DispatcherTimer, because its Tick runs on the window's own thread and can touch PasteTipGrid directly. The interval comes from SystemParameters.MouseHoverTime, so the pause follows the user's system setting and I don't have to invent a number. Each move stops and restarts the timer, which means it only runs out when the pointer is still. The tick stops the timer again, so each rest produces one showing. Turning the tip into an ordinary ToolTip would provide a delay too, but it would replace PasteTipGrid and its markup, which is more than this behaviour calls for.

Take a hover time of 400 ms and a pointer that crosses the box in 100 ms. Today the first move makes the tip visible and the leave hides it, so the user sees a flicker. With the timer, the moves only keep restarting the countdown, the leave stops it, and the tip never shows. If the pointer stops inside the box instead, the tip appears 400 ms after the last move and then stays, because further moves return early while it is visible.

Now take a pointer resting on the box with the tip up while the user pastes a name. Today nothing reacts to the text, so the tip remains. With the change, the text-changed handler sets the flag and hides the tip, and later moves return early because of the flag. When the pointer leaves, the flag is cleared, so the next visit starts fresh. A change that lands during the countdown stops the timer as well, so a late tick cannot bring the tip up over text that was just entered.

I listen for the text change and not for key presses, because a paste from a context menu involves no key, while arrow keys change nothing. I attach with AddHandler and TextBox.TextChangedEvent: it is a routed event, so this only relies on the box being a UI element, which its Focus call and mouse handlers already suggest. The text can also be set by the view model, probably while light data is initialized. Dismissal therefore does nothing unless the pointer is over the box; otherwise such a change would suppress the tip on the user's first real visit.

Ctrl+A needs the same treatment. With a delay in play, a countdown begun just before the shortcut could run out while the capture is under way. I dismiss the tip just before OnShowQqScreenCapture is called. That cancels the countdown and marks the tip hidden, but it does not force a repaint first, so I make no promise that a tip already on screen is missing from the captured image. The call itself and the Handled assignment stay as they are.

This window is the application's startup window, loaded through its XAML address, so the public parameterless constructor has to remain. The two mouse handlers keep their names and signatures, since the markup probably refers to them. Leaving still uses Hidden and not Collapsed, so nearby controls keep their positions. The opening description of the window also needs to speak of resting rather than hovering.

A test on a UI thread should pin down that a quick crossing never shows the tip, that a rest shows it, that a text change hides it and later moves do not restore it, and that leaving and returning makes it available again. It should also check that a text change with the pointer elsewhere does not suppress the next showing, and that Ctrl+A during the countdown leaves the tip hidden.

@@ -1,13 +1,16 @@
 /*
  * Window for saving a light entry, backed by a SaveLightViewModel that the constructor creates,
  * binds and initializes. Ctrl+A calls the view model's screen-capture method, choosing a light
- * type moves focus to the model-name box, and hovering over that box shows a paste tip.
+ * type moves focus to the model-name box, and resting the pointer on that box shows a paste tip.
+ * The tip goes away when the text changes or a capture starts, until the pointer leaves the box.
  */
 using SoldaLix.Controls;
 using SoldaLix.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SoldaLix.Views
 {
@@ -16,6 +19,15 @@
     /// </summary>
     public partial class SaveLightView : Window
     {
+        //鼠标停留计时器：停留时间采用系统设置
+        private readonly DispatcherTimer pasteTipTimer = new DispatcherTimer
+        {
+            Interval = SystemParameters.MouseHoverTime
+        };
+
+        // True once the tip is no longer wanted for the current visit of the pointer to the box.
+        private bool pasteTipDismissed;
+
         public SaveLightView()
         {
             InitializeComponent();
@@ -26,6 +38,10 @@
             // Subscribed in code, after the view model exists, because the handler casts
             // DataContext to that view model.
             this.PreviewKeyDown += SaveLightView_PreviewKeyDown;
+
+            pasteTipTimer.Tick += PasteTipTimer_Tick;
+            ModelNameTextBox.AddHandler(TextBox.TextChangedEvent,
+                new TextChangedEventHandler(ModelNameTextBox_TextChanged));
         }
 
         //截图快捷键：CTRL + A
@@ -39,6 +55,8 @@
                 // Because Modifiers must equal Control exactly, Ctrl+Shift+A is ignored.
                 if (e.Key == Key.A)
                 {
+                    // A pending tip must not pop up while the capture is under way.
+                    DismissPasteTip();
                     (this.DataContext as SaveLightViewModel).OnShowQqScreenCapture(null);
                     e.Handled = true;
                 }
@@ -63,15 +81,50 @@
             ModelNameTextBox.Focus();
         }
 
-        //鼠标悬浮在模型名称输入框上出现提示框，离开后隐藏提示框
+        //鼠标在模型名称输入框上停留片刻后出现提示框，离开后隐藏提示框
         private void ModelNameTextBox_MouseMove(object sender, MouseEventArgs e)
         {
-            PasteTipGrid.Visibility = Visibility.Visible;
+            if (pasteTipDismissed || PasteTipGrid.Visibility == Visibility.Visible)
+                return;
+
+            // Restarting on every move lets the interval run out only once the pointer rests.
+            pasteTipTimer.Stop();
+            pasteTipTimer.Start();
         }
         private void ModelNameTextBox_MouseLeave(object sender, MouseEventArgs e)
         {
+            pasteTipDismissed = false;
+            HidePasteTip();
+        }
+
+        private void PasteTipTimer_Tick(object sender, EventArgs e)
+        {
+            pasteTipTimer.Stop();
+            PasteTipGrid.Visibility = Visibility.Visible;
+        }
+
+        //输入或粘贴内容后不再需要提示框
+        private void ModelNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DismissPasteTip();
+        }
+
+        private void DismissPasteTip()
+        {
+            // Only MouseLeave clears the flag, so setting it while the pointer is elsewhere would
+            // suppress the tip for the whole next visit.
+            if (!ModelNameTextBox.IsMouseOver)
+                return;
+
+            pasteTipDismissed = true;
+            HidePasteTip();
+        }
+
+        private void HidePasteTip()
+        {
+            pasteTipTimer.Stop();
             // Hidden rather than Collapsed keeps the tip's layout space, so nearby controls don't
-            // shift while the pointer moves.
+            // shift when the tip comes and goes.
             PasteTipGrid.Visibility = Visibility.Hidden;
         }
     }
